The whole high-rank evolve animation is built in one constructor body. Loading, the class emotion, the lift, the reveal, the drop and the settling steps run together, and they share locals declared at the top that some steps fill in and much later steps read. Nobody can adjust one part without checking all the others. Please rework it so that each phase of the animation can be read and changed on its own, and the playing order is clear at a glance. What plays, the timings, the emotion choice, the input lock and the constructor's signature must stay the same.

The constructor opens by declaring `cardPos`, three effect objects and `cardFinalGlobalPosition`, all empty. None of them gets its real value there. The load callbacks fill in the effect objects, the lift step fills in `cardPos`, and the falling step fills in the final position. Delegates registered much further down read them. A reader of the drop step who meets `cardPos` has to search the whole body to learn who wrote it and whether that writer has already played.

That is the real difficulty here. Two kinds of order are mixed in one scope: the order in which code runs while the object is being constructed, and the order in which the steps play later. Values such as `cardToPos` and `myEffectName` are settled during construction. The effect objects and `cardPos` are settled only during play. In one flat list of locals they look alike, so moving a step across the wrong line can go unnoticed until the animation looks wrong.

I want the constructor to read as a table of contents: sample the turn, lock input, work out the two values known up front, then call one method per stage in playing order. The stages follow breaks the animation already has: preparation and loading, the evolve call with its class emotion, the lift, the reveal, the drop, and the settling at the end. Since each stage calls `Register` on this same object, calling them in sequence yields the same chain as before.

I considered making each stage its own `SequentialVfxPlayer` and registering six of them, since the file already nests players that way. I decide against it. Nesting could change how steps hand over to each other, for instance by costing a frame at a boundary, and I would have to study the player to rule that out. Registering directly on this object avoids the question, because the chain stays flat with the same steps in it.

For shared state I use one rule. A value known during construction travels as a parameter. A value that one stage produces during play for another stage to use becomes a field. That leaves four fields: the three effect objects and the card's local position in its slot. The delegates already captured variables rather than values, and reading a field at play time behaves the same way. `() => _effect1GameObject` still looks the object up when the effect plays, after the load has stored it.

The final global position does not need a field. The falling step writes it, and everything that reads it belongs to the same descent, so it can be a local of the drop stage. Keeping it there says something useful: no other stage may depend on it. The comment at the falling step calls it captured, and that stays true. The settling stage after the landing effect never touches it, which makes that a clean place to split.

A few things are read from `card` at the top of a stage instead of being passed along: `CardTemplate`, `BaseParameter` and the owner's `Class`. These reads still happen inside the constructor call, not at play time, so they see the card as it is when the animation is built. I assume these properties return the same object throughout one constructor call, which is very likely but worth a quick check. The alternative is a six or seven parameter list on the drop stage, which is hard to read.

The emotion choice deserves its own function, because it is pure arithmetic buried among registrations. Today the count is cycled, possibly overridden for the evolve skin, and then fed to a `switch` whose three branches differ only in the enum value. I move the arithmetic into a static method that takes the count and the skin flag and returns the emotion type. `PlayEmotion` is then called once. The replace color stays beside the skin sound that uses it.

Take a count of 5 without the evolve skin. The present lines compute (5 - 1) % 3 + 1, which is 2, so they play `EVOLUTION_2`. The new method computes the same 2 and returns `EVOLUTION_2`. With the evolve skin and a count of 4, the present lines override the result with 4 % 2 + 2, again 2, and set the replace color to "2". The new lines reach the same emotion, and the separate condition, skin active and count not equal to 1, sets the same color.

The edges hold as well. A count of 0 without the skin gives -1 % 3 + 1, which is 0 in C#, and falls to the default `EVOLUTION_1`. With the skin, a count of 0 is not 1, so it gives 0 % 2 + 2 = 2 and color "2", as it does now. A count of 1 gives `EVOLUTION_1` in both modes and leaves the color untouched. I keep the default branch in the method so that 0 still lands there.

In the lift step, the particle shrinking takes up eleven lines of the delegate and hides the three layer assignments around it. I pull it into a small static helper that takes the object and the factor. It does the same work: the root system's `startSizeMultiplier` is multiplied, then that of each direct child that has a particle system. With a factor of 0.65, a child at 2 ends at 1.3 either way. It is called between the same two `SetLayer` calls, so the order within the step holds.

The camera aspect is now read slightly earlier, before the loading effect is created rather than after the emotion group is set up. Both moments fall within one constructor call, and I see no reason for the aspect to change between them. At 16:9, x still comes to about -0.545. The lock must remain ahead of all this, so `ToggleTouchable(false)` still runs straight after `_isSelfTurn` is sampled, because it depends on that flag.

Callers need no change. The replay player constructs this with the card, its resource manager and a negated flag for EP consumption, and that three-argument call binds to the same signature. The optional third parameter keeps its default of false. All the new methods and fields are private. The comment at the head of the file, which describes shared state as captured locals, has to be rewritten because it would otherwise be wrong.

A test should pin the emotion table first: counts 0 to 5 with and without the evolve skin, along with the replace color handed to the skin sound. Beyond that, a recording of the registered steps would guard the chain by comparing their order before and after for an ordinary card and a choice-evolution card. In a live battle I would check that the card returns to its saved slot position, and that input unlocks only after the last wait.

@@ -3,9 +3,9 @@
  * chain of steps on this object, with timed waits between them. Input and turn UI are locked
  * first. Effect assets load in parallel behind a loading screen. The card is lifted toward the
  * camera, turned, shaken and shown with its evolved art and stats, then dropped back to its field
- * slot. Touch is restored last. Several locals are captured by the step delegates and filled in by
- * earlier steps for later ones to read: the loaded effect objects, the card's starting local
- * position and its final global position.
+ * slot. Touch is restored last. The constructor lists the stages in playing order, and each stage
+ * method registers its own steps. The loaded effect objects and the card's starting local position
+ * are fields, because one stage fills them in at play time for later stages to read.
  */
 using System;
 using UnityEngine;
@@ -37,19 +37,59 @@
 		/// </summary>
 		private bool _isSelfTurn;
 
+		/// <summary>
+		/// First effect, played while the card is lifted. Like the two below, it is set by a load
+		/// callback of the preparation stage and is null until then.
+		/// </summary>
+		private GameObject _effect1GameObject;
+
+		/// <summary>
+		/// Second effect, played during the camera shake of the reveal stage.
+		/// </summary>
+		private GameObject _effect2GameObject;
+
+		/// <summary>
+		/// Third effect, played when the evolved card spins into view.
+		/// </summary>
+		private GameObject _effect3GameObject;
+
+		/// <summary>
+		/// The card's local position in its field slot, saved by the lift stage before the card
+		/// moves and restored by the drop stage.
+		/// </summary>
+		private Vector3 _cardFieldLocalPosition;
+
 		public HighRankEvolveVfx(BattleCardBase card, Wizard.Battle.Resource.IBattleResourceMgr resourceMgr, bool isNotConsumeEp = false)
 		{
 			// Sampled here, before ToggleTouchable(false) on the next lines reads it.
 			_isSelfTurn = BattleManagerBase.GetIns().BattlePlayer.IsSelfTurn;
-			CardTemplate cardTemplate = card.BattleCardView.CardTemplate;
-			Vector3 cardPos = Vector3.zero;
-			GameObject effect1GameObject = null;
-			GameObject effect2GameObject = null;
-			GameObject effect3GameObject = null;
-			Vector3 cardFinalGlobalPosition = Vector3.zero;
 			// Runs now, at construction time, not as a queued step, so input is blocked as soon as
 			// this object is built.
 			ToggleTouchable(false);
+			CardParameter baseParameter = card.BaseParameter;
+			// An empty EvolEffectPath array gives an empty name; that empty name is still passed
+			// to the resource loader and to the later playback step.
+			string myEffectName = ((baseParameter.EvolEffectPath.Length != 0) ? baseParameter.EvolEffectPath[0] : "");
+			// Computed once at construction from the current camera aspect: 16:9 gives about 1.778
+			// × 0.667 × -0.46 ≈ -0.545 on x.
+			float x = BattleManagerBase.GetIns().Camera.Camera.aspect * 0.667f * -0.46f;
+			Vector3 cardToPos = new Vector3(x, -0.125f, -1.2f);
+			// The stages play in the order they are called here. Later stages rely on the fields
+			// and the card state left by earlier ones, so the order must be kept.
+			RegisterPreparation(card, myEffectName);
+			RegisterEvolveCall(card, isNotConsumeEp);
+			RegisterLift(card, cardToPos);
+			RegisterReveal(card, resourceMgr, cardToPos);
+			RegisterDrop(card, resourceMgr, myEffectName, cardToPos);
+			RegisterSettle(card);
+		}
+
+		/// <summary>
+		/// Hides the turn UI, marks the chosen card and loads every effect behind the loading
+		/// screen.
+		/// </summary>
+		private void RegisterPreparation(BattleCardBase card, string myEffectName)
+		{
 			Register(InstantVfx.Create(delegate
 			{
 				BattleManagerBase ins = BattleManagerBase.GetIns();
@@ -76,28 +116,32 @@
 				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_EVO_4, card.BattleCardView.GameObject.transform.position);
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CMN_CARD_SELECT_3, isLoop: false);
 			}));
-			CardParameter baseParameter = card.BaseParameter;
-			// An empty EvolEffectPath array gives an empty name; that empty name is still passed
-			// to the resource loader and to the later playback step.
-			string myEffectName = ((baseParameter.EvolEffectPath.Length != 0) ? baseParameter.EvolEffectPath[0] : "");
 			// All four loads run in parallel. The three effect callbacks store their objects in
-			// the captured locals, which later steps read through lambdas at play time.
+			// fields, which later stages read at play time.
 			ParallelVfxPlayer parallelVfxPlayer = ParallelVfxPlayer.Create(new WaitLoadResourceVfx(new string[1] { Cute.Toolbox.ResourcesManager.GetAssetTypePath(myEffectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, false) }, delegate
 			{
 			}), new WaitLoadEffectVfx("cmn_card_evo_1", delegate(GameObject e)
 			{
-				effect1GameObject = e;
+				_effect1GameObject = e;
 			}), new WaitLoadEffectVfx("cmn_card_evo_2", delegate(GameObject e)
 			{
-				effect2GameObject = e;
+				_effect2GameObject = e;
 			}), new WaitLoadEffectVfx("cmn_card_evo_3_2", delegate(GameObject e)
 			{
-				effect3GameObject = e;
+				_effect3GameObject = e;
 			}));
 			// Wraps the parallel load in a loading-screen effect, so the chain waits here until
 			// loading ends.
 			VfxBase p = UIManager.GetInstance().CreateNowLoadingVfx(parallelVfxPlayer);
 			Register(p);
+		}
+
+		/// <summary>
+		/// Updates the EP display, plays the evolve trail and starts the class emotion with its
+		/// skin sound.
+		/// </summary>
+		private void RegisterEvolveCall(BattleCardBase card, bool isNotConsumeEp)
+		{
 			Register(InstantVfx.Create(delegate
 			{
 				card.BattleCardView._inPlayFrameEffect.HideFrameEffect();
@@ -110,38 +154,16 @@
 			}));
 			Register(CreateEvolveTrailEffect(card, isNotConsumeEp));
 			ParallelVfxPlayer startEmotionVfx = ParallelVfxPlayer.Create(Array.Empty<VfxBase>());
-			// Cycles 1, 2, 3 as the cumulative count grows: a count of 1 gives 1, 4 gives (3 % 3)
-			// + 1 = 1, 5 gives 2. A count of 0 gives -1 % 3 + 1 = 0, which falls to the default
-			// EVOLUTION_1 case.
-			int evolutionCount = (card.SelfBattlePlayer._cumulativeEvolutionCount - 1) % 3 + 1;
+			int cumulativeEvolutionCount = card.SelfBattlePlayer._cumulativeEvolutionCount;
+			bool isEvolveSkin = GameMgr.GetIns().GetDataMgr().IsEvolveSkin(true);
 			string evolReplaceColor = "";
-			// With the evolve skin, the first evolution stays at 1. Later ones alternate between 2
-			// and 3 by parity: count 2 gives 2, 3 gives 3, 4 gives 2. They also pass replace color
-			// "2" to the skin sound.
-			if (GameMgr.GetIns().GetDataMgr().IsEvolveSkin(true))
-			{
-				if (card.SelfBattlePlayer._cumulativeEvolutionCount == 1)
-				{
-					evolutionCount = 1;
-				}
-				else
-				{
-					evolutionCount = card.SelfBattlePlayer._cumulativeEvolutionCount % 2 + 2;
-					evolReplaceColor = "2";
-				}
-			}
-			switch (evolutionCount)
-			{
-			case 2:
-				startEmotionVfx.Register(card.SelfBattlePlayer.Emotion.PlayEmotion(ClassCharaPrm.EmotionType.EVOLUTION_2, SHOW_EMOTION_TIME));
-				break;
-			case 3:
-				startEmotionVfx.Register(card.SelfBattlePlayer.Emotion.PlayEmotion(ClassCharaPrm.EmotionType.EVOLUTION_3, SHOW_EMOTION_TIME));
-				break;
-			default:
-				startEmotionVfx.Register(card.SelfBattlePlayer.Emotion.PlayEmotion(ClassCharaPrm.EmotionType.EVOLUTION_1, SHOW_EMOTION_TIME));
-				break;
-			}
+			// With the evolve skin, every evolution but the first passes replace color "2" to the
+			// skin sound.
+			if (isEvolveSkin && cumulativeEvolutionCount != 1)
+			{
+				evolReplaceColor = "2";
+			}
+			startEmotionVfx.Register(card.SelfBattlePlayer.Emotion.PlayEmotion(GetEvolutionEmotionType(cumulativeEvolutionCount, isEvolveSkin), SHOW_EMOTION_TIME));
 			ClassBattleCardBase classCard = card.SelfBattlePlayer.Class;
 			// Uses the player's or the enemy's skin id, depending on which side owns the card.
 			int id = (card.SelfBattlePlayer.IsPlayer ? GameMgr.GetIns().GetDataMgr().GetPlayerSkinId() : GameMgr.GetIns().GetDataMgr().GetEnemySkinId());
@@ -165,33 +187,73 @@
 			{
 				card.SelfBattlePlayer.BattleMgr.VfxMgr.RegisterImmediateVfx(startEmotionVfx);
 			}));
-			// Computed once at construction from the current camera aspect: 16:9 gives about 1.778
-			// × 0.667 × -0.46 ≈ -0.545 on x.
-			float x = BattleManagerBase.GetIns().Camera.Camera.aspect * 0.667f * -0.46f;
-			Vector3 cardToPos = new Vector3(x, -0.125f, -1.2f);
+		}
+
+		/// <summary>
+		/// Picks the class emotion for the owner's cumulative evolution count.
+		/// </summary>
+		private static ClassCharaPrm.EmotionType GetEvolutionEmotionType(int cumulativeEvolutionCount, bool isEvolveSkin)
+		{
+			// Cycles 1, 2, 3 as the cumulative count grows: a count of 1 gives 1, 4 gives (3 % 3)
+			// + 1 = 1, 5 gives 2. A count of 0 gives -1 % 3 + 1 = 0, which falls to the default
+			// EVOLUTION_1 case.
+			int evolutionCount = (cumulativeEvolutionCount - 1) % 3 + 1;
+			// With the evolve skin, the first evolution stays at 1. Later ones alternate between 2
+			// and 3 by parity: count 2 gives 2, 3 gives 3, 4 gives 2.
+			if (isEvolveSkin)
+			{
+				evolutionCount = ((cumulativeEvolutionCount == 1) ? 1 : (cumulativeEvolutionCount % 2 + 2));
+			}
+			switch (evolutionCount)
+			{
+			case 2:
+				return ClassCharaPrm.EmotionType.EVOLUTION_2;
+			case 3:
+				return ClassCharaPrm.EmotionType.EVOLUTION_3;
+			default:
+				return ClassCharaPrm.EmotionType.EVOLUTION_1;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the start size of the effect's particle system and of those on its direct
+		/// children.
+		/// </summary>
+		private static void ScaleParticleSize(GameObject effectObject, float scale)
+		{
+			// Writing through a MainModule copy changes the particle system itself.
+			ParticleSystem.MainModule effectMain = effectObject.GetComponent<ParticleSystem>().main;
+			effectMain.startSizeMultiplier *= scale;
+			foreach (Transform child in effectObject.transform)
+			{
+				ParticleSystem childParticleSystem = child.GetComponent<ParticleSystem>();
+				if (childParticleSystem != null)
+				{
+					ParticleSystem.MainModule childMain = childParticleSystem.main;
+					childMain.startSizeMultiplier *= scale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lifts the card from its slot to cardToPos, turns it and moves it under the evolve
+		/// holder.
+		/// </summary>
+		private void RegisterLift(BattleCardBase card, Vector3 cardToPos)
+		{
+			CardTemplate cardTemplate = card.BattleCardView.CardTemplate;
 			Register(ParallelVfxPlayer.Create(InstantVfx.Create(delegate
 			{
 				// Effect 1 uses layer 10, the same layer the card returns to at the end. Effect 2,
 				// effect 3 and the lifted card all use layer 31.
-				GameObjectExtension.SetLayer(effect1GameObject, 10, true);
-				GameObjectExtension.SetLayer(effect2GameObject, 31, true);
-				// Writing through a MainModule copy changes the particle system itself. The 0.65
-				// factor matches the card scale set below.
-				ParticleSystem.MainModule effect2Main = effect2GameObject.GetComponent<ParticleSystem>().main;
-				effect2Main.startSizeMultiplier *= 0.65f;
-				foreach (Transform child in effect2GameObject.transform)
-				{
-					ParticleSystem childParticleSystem = child.GetComponent<ParticleSystem>();
-					if (childParticleSystem != null)
-					{
-						ParticleSystem.MainModule childMain = childParticleSystem.main;
-						childMain.startSizeMultiplier *= 0.65f;
-					}
-				}
-				GameObjectExtension.SetLayer(effect3GameObject, 31, true);
+				GameObjectExtension.SetLayer(_effect1GameObject, 10, true);
+				GameObjectExtension.SetLayer(_effect2GameObject, 31, true);
+				// The 0.65 factor matches the card scale set below.
+				ScaleParticleSize(_effect2GameObject, 0.65f);
+				GameObjectExtension.SetLayer(_effect3GameObject, 31, true);
 				card.BattleCardView.GameObject.transform.localScale = 0.65f * Vector3.one;
-				// Saves the card's local position before it moves; the drop step restores it.
-				cardPos = card.BattleCardView.GameObject.transform.localPosition;
+				// Saves the card's local position before it moves; the drop stage restores it.
+				_cardFieldLocalPosition = card.BattleCardView.GameObject.transform.localPosition;
 				card.BattleCardView.m_BackGround.SetShaderGlobalColorBG.ChangeGlobalShaderColorFadeIn();
 				card.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(new Vector3(-10f, 180f, 0f));
 				// Stops any running tween on the wrap object and zeroes its local transform, so
@@ -205,7 +267,7 @@
 				card.BattleCardView.UpdateLife(card.BaseParameter.Life);
 				iTween.MoveTo(card.BattleCardView.GameObject, iTween.Hash("position", cardToPos, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
 				OpenCardVfx.RotateToAndShowCardName(card.BattleCardView, iTween.Hash("y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutExpo));
-			}), new PlayEffectVfx(() => effect1GameObject, card.BattleCardView.GameObject.transform), WaitVfx.Create(0.25f)));
+			}), new PlayEffectVfx(() => _effect1GameObject, card.BattleCardView.GameObject.transform), WaitVfx.Create(0.25f)));
 			Register(InstantVfx.Create(delegate
 			{
 				cardTemplate.NormalCardBaseMeshTemp.gameObject.SetActive(value: true);
@@ -227,6 +289,15 @@
 				card.BattleCardView.GameObject.SetActive(value: true);
 			}));
 			Register(WaitVfx.Create(0.25f));
+		}
+
+		/// <summary>
+		/// Shakes the camera, swaps in the evolved art and stats, and spins the card into view.
+		/// </summary>
+		private void RegisterReveal(BattleCardBase card, Wizard.Battle.Resource.IBattleResourceMgr resourceMgr, Vector3 cardToPos)
+		{
+			CardTemplate cardTemplate = card.BattleCardView.CardTemplate;
+			CardParameter baseParameter = card.BaseParameter;
 			ParallelVfxPlayer shakeVfx = ParallelVfxPlayer.Create(Array.Empty<VfxBase>());
 			// Five camera shakes whose strength grows by 0.02 per step, from 0 to 0.08. Their
 			// third argument grows by 0.1 per step.
@@ -236,7 +307,7 @@
 			}
 			// The position lambda reads the card's position when the effect plays, not when it is
 			// built.
-			shakeVfx.Register(new PlayEffectVfx(() => effect2GameObject, () => card.BattleCardView.Transform.position + EFFECT_POSITION_OFFSET));
+			shakeVfx.Register(new PlayEffectVfx(() => _effect2GameObject, () => card.BattleCardView.Transform.position + EFFECT_POSITION_OFFSET));
 			Register(shakeVfx);
 			Register(InstantVfx.Create(delegate
 			{
@@ -278,7 +349,7 @@
 				card.BattleCardView.GameObject.transform.position = cardToPos;
 				card.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(new Vector3(-10f, 0f, 0f));
 				iTween.RotateBy(card.BattleCardView.GameObject, iTween.Hash("y", 0.97f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
-			}), new PlayEffectVfx(() => effect3GameObject, card.BattleCardView.GameObject.transform)));
+			}), new PlayEffectVfx(() => _effect3GameObject, card.BattleCardView.GameObject.transform)));
 			Register(InstantVfx.Create(delegate
 			{
 				card.BattleCardView.CardWrapObject.SetActive(value: true);
@@ -294,6 +365,19 @@
 			{
 				Register(WaitVfx.Create(0.2f));
 			}
+		}
+
+		/// <summary>
+		/// Brings the class card back into frame, drops the evolved card to its slot and plays the
+		/// card's own evolve effect, voice and landing.
+		/// </summary>
+		private void RegisterDrop(BattleCardBase card, Wizard.Battle.Resource.IBattleResourceMgr resourceMgr, string myEffectName, Vector3 cardToPos)
+		{
+			CardTemplate cardTemplate = card.BattleCardView.CardTemplate;
+			CardParameter baseParameter = card.BaseParameter;
+			ClassBattleCardBase classCard = card.SelfBattlePlayer.Class;
+			// Filled in by the falling step below; only steps of this stage read it.
+			Vector3 cardFinalGlobalPosition = Vector3.zero;
 			Register(InstantVfx.Create(delegate
 			{
 				classCard.ClassBattleCardView.StartIntoFrame();
@@ -306,7 +390,7 @@
 				card.BattleCardView.GameObject.transform.localScale = 0.5f * Vector3.one;
 				// Restores the local position saved in the lift step, at scale 0.5. ScaleAdd below
 				// then grows each axis by 0.5, back to about 1.0.
-				card.BattleCardView.GameObject.transform.localPosition = cardPos;
+				card.BattleCardView.GameObject.transform.localPosition = _cardFieldLocalPosition;
 				card.BattleCardView.GameObject.transform.rotation = Quaternion.identity;
 				card.BattleCardView.CardWrapObject.SetActive(value: false);
 				GameObject cardSetEffect = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_SET_2, cardToPos).GetGameObjIns();
@@ -367,6 +451,14 @@
 				position.y -= 0.02f;
 				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_LANDING_1, position);
 			}));
+		}
+
+		/// <summary>
+		/// Lets the card fall to the ground, waits out the voice, rearranges the field and gives
+		/// input back.
+		/// </summary>
+		private void RegisterSettle(BattleCardBase card)
+		{
 			Register(SequentialVfxPlayer.Create(card.BattleCardView.m_BattleCamera.ShakeComplete()));
 			Register(InstantVfx.Create(delegate
 			{
